When several WLAN interfaces report the same WiFi profile name, the map takes the SSID from whichever interface comes first and never looks at the others. If the interfaces declare different SSIDs, the migration gets an arbitrary answer that depends on interface order, although a single profile with several SSIDs is already refused as ambiguous.

A name should be in the map only if all interfaces together declare exactly one SSID for it. Ambiguous names should be left out, with the existing warning given once per name. A failed read on one interface must not discard what another supplied.

The map answers one question for the migration: which SSID does this profile name stand for. Within a single profile the present code is strict about that. If the parsed XML gives one SSID it is stored, if it gives none the profile is passed over silently, and if it gives more than one a warning says that it cannot be migrated to a single trusted network. So the rule is already there that an ambiguous profile gets no answer.

That rule stops at the boundary of one interface. The guard at the top of `AddProfile` returns as soon as `ssidsByProfileName.ContainsKey(profileName)` is true, before the XML of the later interface is fetched. A profile name is only a label, though, and nothing in this code ties it to the same network on every adapter. When two adapters use the same label for different networks, the first one in the enumeration decides and the disagreement is never noticed.

Take a profile called "Office" that declares "corp-a" on the first interface and "corp-b" on the second. The present lines store "Office" with "corp-a", skip the second interface's profile and log nothing. With the interfaces in the opposite order the same machine yields "corp-b". Under the new lines both SSIDs are collected under "Office", the count is 2, and the name is left out with a warning that carries that number, whatever the order.

A second case shows that the present behaviour is uneven even where it does warn. Suppose "Home" declares "home-2g" and "home-5g" on the first interface and only "home-2g" on the second. Today the first read logs the warning and stores nothing, so the guard lets the second read through, and "home-2g" ends up in the map right after the log says that the profile cannot be migrated. In reverse order "home-2g" is stored at once and the warning never appears. Judged over the merged list, the count is 2 in both orders, so the name is absent and the warning is logged once.

The cause is that collecting and deciding happen in the same step. Whether a name is unambiguous can only be known once every interface has been visited, but `AddProfile` decides while it is looking at one of them. I therefore split the two: the interface walk fills a dictionary from profile name to the list of distinct SSIDs declared for it, and `SelectSingleSsids` turns that into the final map afterwards. The public method keeps its name and its `IReadOnlyDictionary<string, string>` return type, so what callers receive has the same shape.

One alternative is to keep the single dictionary and remove an entry when a later interface disagrees. That needs a second collection to remember the rejected names, since otherwise a third interface would add the name again. Another is to return all SSIDs per name and leave the choice to the caller, but that changes the contract and only moves the question elsewhere. Logging the conflict while still keeping the first SSID would leave the answer dependent on order. The two-step form is the smallest one that gives a single consistent rule.

The distinct check uses `List<string>.Contains`, which compares strings ordinally. That suits SSIDs, where "Cafe" and "cafe" are different networks, and it matches the ordinal treatment of profile names. The common situation, two adapters that both know the same network under the same name, gives one list entry and so the same mapping as today. I use a list rather than a set because the single value can then be taken by index, just as the present code does with `ssids[0]`.

Profiles without any SSID need care. They are skipped silently today, and an empty list in the collecting dictionary would fall into the warning branch with a count of 0. `AddProfile` therefore returns before it creates an entry when nothing was parsed, so every list that reaches `SelectSingleSsids` holds at least one SSID and its else branch really means more than one. Creating entries only on the first SSID found also means that the names which are kept are still added in the order in which they first yield something.

Failures keep their present scope. The read of each profile sits inside the try block of `AddProfile`, so an exception on the second interface leaves the list built from the first one alone, and the name is judged on what was read. The selection runs after the outer catch, so an exception that ends the interface walk early still yields whatever was collected by then. When `Interfaces` is null the selection gets an empty dictionary and returns an empty map, as before.

There are two costs. The XML of a repeated profile name is now fetched on every interface that reports it, so there are a few more WLAN calls, and a failure on a later interface can log a warning that is never reached today. Both follow directly from having to look at all the declarations. The number of adapters is probably small and this serves a migration, so I accept that.

The other consequence is that some names which get an SSID today will be missing. The consumer probably copes with missing names already, because a profile with several SSIDs can be absent now, but that still has to be checked. The class is registered as a single instance behind its interfaces, so the collected lists stay local to each call and nothing carries over into the next one.

Tests should pin down the merged rule: the same name with the same SSID on two interfaces is kept, different SSIDs drop the name in either order with exactly one warning, a profile with several SSIDs is not rescued by another interface, and an empty profile next to a usable one does no harm. A failed read beside a good one should keep the good SSID. Because `WlanClient` is constructed inside the method, driving this through the public entry point probably needs real adapters or a seam in front of the client, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
  * Builds a map from WiFi profile name to SSID, covering every WLAN interface that WlanClient
  * reports. Each interface lists its profiles, and each profile's XML goes through
- * WiFiProfileXmlParser. A profile is kept only if it yields exactly one SSID. Failures at the
- * client, interface or profile level are logged as warnings, and whatever was collected is still
- * returned.
+ * WiFiProfileXmlParser. The SSIDs declared under one profile name are merged over all interfaces,
+ * and the name is kept only if that leaves exactly one SSID. Failures at the client, interface or
+ * profile level are logged as warnings, and the result is built from whatever was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         public IReadOnlyDictionary<string, string> GetSsidsByProfileName()
         {
             // Ordinal keys, so profile names that differ only by case stay separate.
-            var ssidsByProfileName = new Dictionary<string, string>(StringComparer.Ordinal);
+            var declaredSsidsByProfileName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             try
             {
                 var wlanClient = new WlanClient();
@@ -34,14 +34,14 @@
                 {
                     // No interfaces means an empty map; the same happens when creating the client
                     // throws.
-                    return ssidsByProfileName;
+                    return SelectSingleSsids(declaredSsidsByProfileName);
                 }
 
                 foreach (var wiFiInterface in wlanClient.Interfaces)
                 {
                     // Each interface catches its own failures, so one broken interface does not
                     // stop the others.
-                    AddInterfaceProfiles(wiFiInterface, ssidsByProfileName);
+                    AddInterfaceProfiles(wiFiInterface, declaredSsidsByProfileName);
                 }
             }
             catch (Exception exception)
@@ -49,18 +49,39 @@
                 _log.Warn("Exception while trying to read WiFi profiles", exception);
             }
 
+            return SelectSingleSsids(declaredSsidsByProfileName);
+        }
+
+        private Dictionary<string, string> SelectSingleSsids(
+            Dictionary<string, List<string>> declaredSsidsByProfileName)
+        {
+            var ssidsByProfileName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var declaredSsids in declaredSsidsByProfileName)
+            {
+                // Names without any SSID have no entry, so every list holds at least one.
+                if (declaredSsids.Value.Count == 1)
+                {
+                    ssidsByProfileName.Add(declaredSsids.Key, declaredSsids.Value[0]);
+                }
+                else
+                {
+                    _log.Warn(
+                        $"A WiFi profile declares {declaredSsids.Value.Count} different SSIDs, it cannot be migrated to a single trusted network");
+                }
+            }
+
             return ssidsByProfileName;
         }
 
         private void AddInterfaceProfiles(
             WlanInterface wiFiInterface,
-            Dictionary<string, string> ssidsByProfileName)
+            Dictionary<string, List<string>> declaredSsidsByProfileName)
         {
             try
             {
                 foreach (var profile in wiFiInterface.GetProfiles())
                 {
-                    AddProfile(wiFiInterface, profile.profileName, ssidsByProfileName);
+                    AddProfile(wiFiInterface, profile.profileName, declaredSsidsByProfileName);
                 }
             }
             catch (Exception exception)
@@ -72,11 +93,11 @@
         private void AddProfile(
             WlanInterface wiFiInterface,
             string profileName,
-            Dictionary<string, string> ssidsByProfileName)
+            Dictionary<string, List<string>> declaredSsidsByProfileName)
         {
-            // The first interface to report a profile name wins; the same name on later interfaces
-            // is skipped before its XML is fetched.
-            if (string.IsNullOrEmpty(profileName) || ssidsByProfileName.ContainsKey(profileName))
+            // A name that an earlier interface reported is read again here, because the same name
+            // can stand for a different network on each interface.
+            if (string.IsNullOrEmpty(profileName))
             {
                 return;
             }
@@ -84,16 +105,25 @@
             try
             {
                 var ssids = WiFiProfileXmlParser.GetSsids(wiFiInterface.GetProfileXml(profileName));
-                // Exactly one SSID is stored. Zero SSIDs, from an empty or unreadable profile, are
-                // skipped silently, and more than one is only logged.
-                if (ssids.Count == 1)
+                // Zero SSIDs, from an empty or unreadable profile, are skipped silently.
+                if (ssids.Count == 0)
                 {
-                    ssidsByProfileName.Add(profileName, ssids[0]);
+                    return;
                 }
-                else if (ssids.Count > 1)
+
+                if (!declaredSsidsByProfileName.TryGetValue(profileName, out var declaredSsids))
                 {
-                    _log.Warn(
-                        $"A WiFi profile declares {ssids.Count} different SSIDs, it cannot be migrated to a single trusted network");
+                    declaredSsids = new List<string>();
+                    declaredSsidsByProfileName.Add(profileName, declaredSsids);
+                }
+
+                foreach (var ssid in ssids)
+                {
+                    // An SSID that several interfaces share counts once.
+                    if (!declaredSsids.Contains(ssid))
+                    {
+                        declaredSsids.Add(ssid);
+                    }
                 }
             }
             catch (Exception exception)
